When an actor takes several hits in quick succession, the incoming damage numbers all start from the same point above it and fall at the same speed. They land on top of each other and cannot be read, which is exactly when the player most needs to know how much damage is coming in. Numbers that start close together above one actor should appear side by side, at a spacing that suits the screen size. A lone hit must look as it does today, with the same place, fall speed and fade, and hits on different actors must not push each other aside.

The start point of an incoming number depends only on the actor: Show takes actor.Pos, adds 2 units of height and turns that into startScreenPos. From there OnLateProcess subtracts passTime * Screen.height / 7.5f from y and leaves x alone. Nothing in that path knows that another number is already on its way down from the same point.

The result follows from the arithmetic. On a screen with 1080 rows the fall is 144 pixels per second. Take an actor that stands still with its start point at x = 960, hit twice 0.1 seconds apart. Both numbers run at x = 960, and the second trails the first by only 14.4 pixels for as long as both are alive. If the two hits arrive in the same frame the gap is zero and the two texts coincide exactly.

The cure has to act at the start of a run, because two numbers at equal speed never separate afterwards. A faster fall would only shrink the window in which they collide, would do nothing for hits in the same frame, and would alter the look of a lone hit. Random sideways scatter is cheap, but it can still put two numbers in one place and it would move single hits as well. Delaying the later number keeps everything in one line but makes the display lag behind the damage. I prefer fixed columns, with the centre one first, so a lone hit stays precisely where it is.

FlynumManager creates each of these with new ReceiveDamageFlyNumComp(), so one number probably corresponds to one object, and an instance field cannot tell it about the others. The record of taken columns therefore has to be static. The constructor and the signature of Show stay untouched, and the manager needs no change.

Each record holds the actor, the column and the time of the claim. A claim matters only until its number has fallen far enough to leave room for the next one above it. I set that distance at 48 pixels for 1080 rows, which at 144 pixels per second takes a third of a second. That duration should be derived from the row height and the fall rate rather than typed in as a third constant. For that reason the 7.5 in OnLateProcess gets a name and serves both calculations; the value and the expression are otherwise the same, so the motion does not change.

Letting claims expire by Time.time also means the end of a run needs no release step. If a number is dropped before it finishes, its claim still goes stale by itself. Expired claims are removed whenever the next one is made, for any actor, so the list stays as short as the hits of the last third of a second. The one cost is that a few actor references may linger until the next incoming hit, which I accept for a list this small.

With the new lines the two hits from before come out at x = 960 and x = 1050, since the column width is 90 pixels at 1080 rows and the first side column lies on the right. A third within the same window goes to 870, a fourth to 1140 and a fifth to 780. If the second hit comes 0.4 seconds after the first instead, the first number has already fallen 57.6 pixels, its claim has expired, and the second takes the centre at 960 just as it does now.

There are five columns, so a sixth hit inside the window has to share. The least bad choice is the column claimed longest ago, because its number has fallen furthest. I compare positions in the list rather than times for this. Several hits in one frame carry the same Time.time, and a comparison of times would tie and send the sixth, the seventh and every later one to the centre. Since claims are appended in order, the list index settles it: the sixth goes to the centre and the seventh to the first column on the right. A free column counts as -1, so it always beats a taken one, and the same comparison covers both cases.

Claims are matched by actor. Two actors hit in the same frame both get their centre column, so neither is shifted by the other. Numbers of two actors who stand close together can still cross, but moving one of them aside would make it harder to see whom the number belongs to, so I leave that alone.

The label loader already allows for flyContent being empty when it decides whether to set the text. A number without text has nothing to show, so it should not occupy the centre and push a visible one to the side. Show therefore claims a column only when there is text; otherwise the start point remains the plain projected one.

The spacing has to follow the label size. UILoaded scales the text by Screen.height over 1080, and the column offset should use that same ratio, so I put it in one small helper that both places call. At 540 rows the label scale is 0.5, the offset of the first side column is 45 pixels and the fall is 72 pixels per second. The row is then 24 pixels, and the time to clear it is still a third of a second, which is why the clear time does not need to depend on the screen at all. Adding the offset to startScreenPos.x is consistent with how the fall is already applied to its y.

The 90 and 48 pixel figures are my choice, not something the code dictates. The comment above isRunning says that all the parameters can be tuned, and these belong in the same group. They still have to be checked on screen against the widest labels, and an actor near the screen border deserves a look too, since an outer column lies 180 pixels from the centre at 1080 rows. I do not clamp to the screen, because that could fold two columns back into one.

A test should pin down that a single hit keeps the exact projected x, and that five hits in one frame on one actor give five different x values. It should also check that the sixth and seventh land in the centre and the first right column, that a hit after more than a third of a second returns to the centre, and that a second actor starts at its own centre regardless of the first. One more case should confirm that a number with empty text leaves the centre free for the next one.

@@ -4,7 +4,12 @@
  * base.Show. OnLateProcess moves the text straight down in screen space and fades it over the last
  * half second. Its own passTime and lastTime hide the base fields, so the base curves are not
  * used.
+ *
+ * Numbers that start above the same actor in quick succession are spread over side-by-side
+ * columns, the centre one first. A column is free again once its last number has fallen by one
+ * row; when none is free, the one claimed longest ago is shared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX.Core;
 
@@ -32,6 +37,32 @@
     private float lastTime = 1;
     private bool isCrit;
 
+    // Spread of numbers that start close together above one actor. Sizes are in pixels at 1080
+    // rows and scale with the screen like the label does.
+    private const float referenceHeight = 1080f;
+    private const float columnWidth = 90f;
+    private const float rowHeight = 48f;
+    private const int columnCount = 5;
+
+    // Seconds a number would need to fall through the whole screen height.
+    private const float screenFallTime = 7.5f;
+
+    // Seconds until a number has fallen by one row: 48 * 7.5 / 1080 = 0.33.
+    private const float rowClearTime = rowHeight * screenFallTime / referenceHeight;
+
+    private struct ColumnClaim
+    {
+      public Actor actor;
+      public int column;
+      public float time;
+    }
+
+    // Claims for all actors, in the order they were made.
+    private static readonly List<ColumnClaim> columnClaims = new List<ColumnClaim>();
+
+    // Working space of ClaimColumn: index of the newest claim on each column.
+    private static readonly int[] newestClaims = new int[columnCount];
+
     private void UILoaded(string compName, UICompInstance compInstance)
     {
       if (string.IsNullOrEmpty(shanbi))
@@ -44,7 +75,7 @@
       textView = flyNumCompInstance.GetTextViewByID(textID);
 
       // Plain screen-height ratio, without the 1.2 used for outgoing numbers.
-      float scaleFactor = (float)Screen.height / 1080f;
+      float scaleFactor = GetScreenScale();
       flyNumCompInstance.SetScaleByID(textID, new Vector2(scaleFactor, scaleFactor));
 
       if (!string.IsNullOrEmpty(flyContent))
@@ -86,6 +117,13 @@
       Vector3 pos = actor.Pos + new Vector3(0, 2, 0);
       startScreenPos = HUDManager.Instance.ChangeWorldPosToScreenPos(pos);
 
+      // A number without text shows nothing, so it must not take a column from a visible one.
+      if (!string.IsNullOrEmpty(flyContent))
+      {
+        int column = ClaimColumn(actor);
+        startScreenPos.x += GetColumnOffset(column) * GetScreenScale();
+      }
+
       if (textView != null)
       {
         SetText();
@@ -101,10 +139,10 @@
 
       lastUpdateTime = Time.frameCount;
 
-      // Moves down by one 7.5th of the screen height per second: 144 pixels per second at 1080
+      // Falls through the screen height in screenFallTime seconds: 144 pixels per second at 1080
       // rows.
-      Vector3 vec3 = startScreenPos + new Vector3(0, -passTime * Screen.height / 7.5f,
-                                                  0);
+      Vector3 vec3 = startScreenPos + new Vector3(
+          0, -passTime * Screen.height / screenFallTime, 0);
       if (flyNumCompInstance != null)
       {
         Vector2 vec2 = new Vector2(vec3.x, vec3.y);
@@ -135,6 +173,57 @@
       return true;
     }
 
+    private static float GetScreenScale()
+    {
+      return (float)Screen.height / referenceHeight;
+    }
+
+    // Columns 0, 1, 2, 3, 4 lie at 0, +1, -1, +2, -2 column widths from the centre.
+    private static float GetColumnOffset(int column)
+    {
+      int steps = (column + 1) / 2;
+      return (column % 2 == 1 ? steps : -steps) * columnWidth;
+    }
+
+    // Picks the column for a number that starts now above the target and claims it.
+    private static int ClaimColumn(Actor target)
+    {
+      float now = Time.time;
+      for (int i = columnClaims.Count - 1; i >= 0; i--)
+      {
+        if (now - columnClaims[i].time >= rowClearTime)
+        {
+          columnClaims.RemoveAt(i);
+        }
+      }
+
+      for (int i = 0; i < columnCount; i++)
+      {
+        newestClaims[i] = -1;
+      }
+      for (int i = 0; i < columnClaims.Count; i++)
+      {
+        if (columnClaims[i].actor == target)
+        {
+          newestClaims[columnClaims[i].column] = i;
+        }
+      }
+
+      // A free column has -1 and wins. Otherwise the lowest index is the oldest claim, which also
+      // holds for claims made in the same frame.
+      int best = 0;
+      for (int i = 1; i < columnCount; i++)
+      {
+        if (newestClaims[i] < newestClaims[best])
+        {
+          best = i;
+        }
+      }
+
+      columnClaims.Add(new ColumnClaim { actor = target, column = best, time = now });
+      return best;
+    }
+
     private void SetText()
     {
       if (textView != null)
